The landscape image fragment always asks the image server for a picture bounded to 400 by 300. That size is fixed in the request, so a screen or layout that has room for a sharper image cannot get one without copying the whole fragment. Whoever creates the fragment should be able to choose the width and height bounds. Fragments created the usual way must keep asking for exactly the same 400 by 300 image as today.

The fragment builds the image address from `SplashActivity.urlclients`, the client folder and the offer's `mainimage`. The size part of the query is the literal text "maxwidth=400&maxheight=300" inside that string. The header comment describes the same fixed bound. Nothing the fragment receives can change it. The fragment is always created with its parameterless constructor, so the only way to get a different size today is to write another fragment class.

On Android the usual way to give a fragment creation parameters is its arguments bundle, set once and kept by the framework when the fragment is recreated. Constructor parameters would not survive that recreation, and a fragment must keep a parameterless constructor anyway. A static field, like `imageBitmap`, would be shared by every instance, which is the wrong scope for a per-fragment size. So I add a static factory `NewInstance(int maxWidth, int maxHeight)`. It puts both values into a `Bundle` under "maxwidth" and "maxheight" and sets the bundle as `Arguments`. The defaults become the public constants `DefaultMaxWidth` (400) and `DefaultMaxHeight` (300), so callers can refer to them. Existing callers that write `new picfragmentlandscape()` keep compiling and keep their behaviour.

In `OnCreateView` I read the bounds just before the URL is built. When `Arguments` is null, which is the plain-constructor case, both values stay at the defaults. When there is a bundle, `GetInt` with the default as fallback covers a bundle that lacks one of the keys. A value below 1 on either side falls back to that side's default, because a zero or negative bound would produce a useless request. Each side is handled on its own, so `NewInstance(0, 600)` asks for width 400 and height 600.

The URL then joins `maxWidth` and `maxHeight` into the query string, using the same parameter names the server already reads. The request format does not change, only the numbers can. The image path, the placeholder handling and the two `_aq.Id(...).Image(...)` calls stay exactly as they are. The tap handler is not touched either: it still stores the shown bitmap and sends "numberfragment" as "0". The header comment is reworded so that it no longer claims the bound is always 400 by 300.

Some examples. With `new picfragmentlandscape()`, `Arguments` is null and the query reads "maxwidth=400&maxheight=300". That is character for character what the present line produces. With `NewInstance(800, 600)`, the query reads "maxwidth=800&maxheight=600". With `NewInstance(-5, 0)`, both values fall back and the query is again "maxwidth=400&maxheight=300".

A test should check the built URL in the three situations: no arguments, both bounds set, and one bound zero or negative. It should also recreate the fragment from its saved state to confirm the arguments carry over. The sibling fragments for `images[0]` onward probably hard-code the same bound. They are left alone here and can follow the same pattern later if wanted.

@@ -1,6 +1,7 @@
 /*
  * Loads the mainimage of the unfiltered offer selected by OfferDetail.text into the picfragment
- * layout, bounded to 400 by 300. The placeholder is set before the download. A tap stores the
+ * layout, bounded to 400 by 300 unless other bounds are passed through NewInstance. The
+ * placeholder is set before the download. A tap stores the
  * shown bitmap in the static imageBitmap and starts ImagePreviewActivity with "numberfragment" set
  * to "0".
  */
@@ -23,6 +24,20 @@
     public class picfragmentlandscape : Android.Support.V4.App.Fragment
     {
         public static Bitmap imageBitmap;
+        public const int DefaultMaxWidth = 400;
+        public const int DefaultMaxHeight = 300;
+
+        // Creates the fragment with its own bounds for the requested image; a value below 1
+        // falls back to the default for that side.
+        public static picfragmentlandscape NewInstance(int maxWidth, int maxHeight)
+        {
+            picfragmentlandscape fragment = new picfragmentlandscape();
+            Bundle args = new Bundle();
+            args.PutInt("maxwidth", maxWidth);
+            args.PutInt("maxheight", maxHeight);
+            fragment.Arguments = args;
+            return fragment;
+        }
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.picfragment, container, false);
@@ -34,9 +49,20 @@
 
             var _aq = new Com.Androidquery.AQuery(view);
             var defaultImage = _aq.GetCachedImage(Resource.Drawable.mydefaultimage);
+            int maxWidth = DefaultMaxWidth;
+            int maxHeight = DefaultMaxHeight;
+            if (Arguments != null)
+            {
+                maxWidth = Arguments.GetInt("maxwidth", DefaultMaxWidth);
+                maxHeight = Arguments.GetInt("maxheight", DefaultMaxHeight);
+            }
+            if (maxWidth < 1)
+                maxWidth = DefaultMaxWidth;
+            if (maxHeight < 1)
+                maxHeight = DefaultMaxHeight;
             // mainimage is used here, so the URL is built even for an offer whose images array is
             // empty.
-            var urlimage = SplashActivity.urlclients + client + "/" + "viewimage.php?maxwidth=400&maxheight=300&image=xibo_library/" + client + "/" + OfferListActivity.offers[Convert.ToInt16(OfferDetail.text)].mainimage; _aq.Id(Resource.Id.imgView)
+            var urlimage = SplashActivity.urlclients + client + "/" + "viewimage.php?maxwidth=" + maxWidth + "&maxheight=" + maxHeight + "&image=xibo_library/" + client + "/" + OfferListActivity.offers[Convert.ToInt16(OfferDetail.text)].mainimage; _aq.Id(Resource.Id.imgView)
             .Image(defaultImage, 0.6f);
             _aq.Id(Resource.Id.imgView)
             .Image(urlimage, true, true, 0, 0, defaultImage, 0, 0.6f);
